Every leaderboard is described twice in this class: once as an id constant and again in a long hand-written switch that maps a match to its id. Nothing can enumerate the party, offline and ladder lists, so the local-testing fill only covers ids 0 to 6. A match type with no list still writes its rating to list "-1" and counts as ranked. Local player pushes can store negative ratings, while match results clamp them to zero. Make the set of lists describe itself, so that ids can be enumerated, classified and matched. Give both write paths the same scoring rules. Stop writing to a list that does not exist.

Today the class keeps its knowledge of the leaderboards in three places that have to agree with each other. The first is the id constants, which run 0 to 4 for online classic, 5 and 6 for the ladders, 12 to 21 for offline and 45 to 49 for online party. The second is getListIdByDartsMatch, a nested switch of roughly sixty lines that repeats the same online/party if-else block for each of the five match types. The third is the ranked rule, which addHighscore(DartsMatch) works out inline as listid <= LAST_ONLINE_LISTID. Nothing ties these together. If a list is added, all three have to be changed by hand.

The cost of that shows up in fillScores. Because there is no way to enumerate the lists, it loops i from 0 to HighscoreListCount and uses i as the list id. HighscoreListCount returns NR_OF_LISTS, which is 7, so local testing fills only ids 0 to 6. The online party lists are never filled, and neither are the offline lists. That is so even though the leaderboard screen selects ONLINE_PARTY_QUICKMATCHMODE_301, ONLINE_PARTY_QUICKMATCHMODE_501 and others, so a debug run shows empty boards for exactly those entries.

The ranked computation has a real flaw of its own. getListIdByDartsMatch returns NO_LIST (-1) for any match type outside the five it knows, and -1 <= 7 is true, so such a match is treated as ranked. The comment inside the IsRanked branch already admits the other half of the problem: the rating entry then goes to list "-1", a list that nothing reads. The two ladder entries for that match are also passed ranked true.

The two write paths also disagree on scoring. addHighscore(DartsMatch) truncates the conservative rating and clamps negatives to zero. addLocalPlayerHighscores only truncates, and its own comment says so. A player whose 301 rating is -3.7 therefore gets 0 on the board after a match, but -3 whenever their saved values are pushed. Whichever path ran last decides what the board shows.

I want one table that describes each list: its id, whether it is a ladder, the match type it belongs to, whether it is online, whether it is party, and whether it is ranked. I will make it a small public nested ListInfo class with readonly fields, plus a static array in ascending id order. Ranked stays defined exactly as today, as an id no greater than LAST_ONLINE_LISTID, but now only for ids that are actually in the table, so NO_LIST drops out. I keep LAST_ONLINE_LISTID and every id constant as they are, because the leaderboard screen and the tests refer to them by name and the ids are what storage persists as decimal strings.

With the table in place, getListIdByDartsMatch shrinks to a lookup. A private helper scans the non-ladder entries for a matching type, online flag and party flag, and returns NO_LIST if none matches. For the five known types this yields exactly the same ids as the switch. An offline party 501 match still finds OFFLINE_PARTY_QUICKMATCHMODE_501, which is 15, and an online classic cricket match still finds 4. getListIdByDartsMatchType uses the same helper with online true and party false. It keeps its documented fallback: any other type still returns ONLINE_CLASSIC_QUICKMATCHMODE_501, not NO_LIST. Both functions therefore keep their observable results.

I considered leaving the switch and only adding an array of ids for enumeration. That would add a fourth place to keep in sync instead of removing three. I also considered a dictionary keyed by id. The table is small, though, and an ordered array gives a stable fill order and a natural way to return every id. The lookup from a match needs a scan over several fields anyway, so a dictionary keyed on the id would not help there.

For callers I expose three small queries. getListInfo returns the descriptor or null for an unknown id. isRankedList answers the ranked question. getAllListIds returns every id in table order. HighscoreListCount keeps returning 7, because the leaderboard screen uses HighscoreListCount-1 as its last vertical entry and the menu tests pin that selection. Widening the count would move the cursor onto a different list.

fillScores then walks getAllListIds instead of 0 to 6. It still writes 49 entries per list (j from 1 to 49), still with a random past date, a random name and a random score. It still writes through the static instance, as the current loop does via instance after touching Instance. So a debug run fills 22 lists instead of 7, and the party and offline boards get sample data too.

In addHighscore(DartsMatch), ranked comes from isRankedList(listid). For every known id the value is unchanged: ids 0 to 6 give true, and 12 to 21 and 45 to 49 give false. Only NO_LIST changes, from true to false. The rating entry is now written only when match.IsRanked holds and listid is not NO_LIST, so nothing lands in list "-1" any more. The two ladder entries are still written for every non-android player either way; for a NO_LIST match they now carry ranked false rather than true. I keep the rating lookup where it is, before the branch, so getRatingByDartsMatch is called for exactly the same players and matches as before.

Both paths now go through one small clamp helper. addHighscore(DartsMatch) gives the same values as before: -3.7 truncates to -3 and then clamps to 0, and 12.9 gives 12. addLocalPlayerHighscores now clamps its five online classic ratings too, so -3.7 stores 0 instead of -3. Positive ratings and the two ladder values are unaffected, and that method still writes its seven entries in the same order through addHighscore(Highscore).

Two worked examples. An offline classic 301 match that is ranked: before, listid is 12, ranked is false, and the rating entry goes to "12" with ranked false, followed by the two ladder entries. After, the same lookup gives 12, isRankedList(12) is false, and the same three entries are written. Now take a ranked match whose type is outside the five. Before, listid is -1 and ranked is true, so the rating goes to "-1" as ranked and the ladders are stored ranked. After, there is no rating entry, and the ladders are stored with ranked false.

The comments need matching care. The file header now mentions the table and the clamping on both paths. The doc on ids 0 to 4 now says that only HighscoreListCount is limited to 0 to 6. The LAST_ONLINE_LISTID doc no longer claims that NO_LIST passes the ranked test. The comments in addHighscore(DartsMatch) and addLocalPlayerHighscores must stop describing list "-1" and the missing clamp.

A test should pin these things down. getListIdByDartsMatch returns the same id as before for all twenty type/online/party combinations. getListIdByDartsMatchType still falls back to 1 for an unknown type. isRankedList is true for 0 to 6 and false for -1, 12 and 45. getAllListIds has 22 distinct entries in ascending order, and HighscoreListCount is still 7.

@@ -2,10 +2,12 @@
  * Singleton that links the game to a Highscores2.Storage holding the leaderboards. initComp
  * attaches the storage and subscribes to its load event, setStorage points it at a storage device
  * and starts loading, and Loading stays true until LoadComplete fires. Leaderboards are named by
- * integer list ids passed to storage as decimal strings; getListIdByDartsMatch picks an id from
- * match type and the online and party flags. After a match, addHighscore(DartsMatch) writes each
- * non-android player's conservative rating plus both ladder values, and addLocalPlayerHighscores
- * pushes a player's saved values; initComp must run before any of these, since st starts as null.
+ * integer list ids passed to storage as decimal strings; one table describes every list (match
+ * type, online, party, ladder, ranked), and getListIdByDartsMatch looks an id up in it from match
+ * type and the online and party flags. After a match, addHighscore(DartsMatch) writes each
+ * non-android player's conservative rating, if the match maps to a list, plus both ladder values,
+ * and addLocalPlayerHighscores pushes a player's saved values, with ratings clamped at zero on
+ * both paths; initComp must run before any of these, since st starts as null.
  */
 #region Using Statements
 #endregion
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Ids 0 to 4 are online classic lists and 5 and 6 the ladders; these seven ids, 0 to 6,
-        /// are the ones HighscoreListCount and fillScores cover.
+        /// are the ones HighscoreListCount covers. fillScores and getAllListIds cover every list.
         /// </summary>
         public const int ONLINE_CLASSIC_QUICKMATCHMODE_301 = 0;
         public const int ONLINE_CLASSIC_QUICKMATCHMODE_501 = 1;
@@ -52,8 +54,8 @@
         public const int ONLINE_ARENAMODE = 6;
 
         /// <summary>
-        /// addHighscore(DartsMatch) treats any id up to and including this one as ranked; NO_LIST
-        /// (-1) passes that test too.
+        /// addHighscore(DartsMatch) treats any known list id up to and including this one as
+        /// ranked; NO_LIST (-1) is not a known list and is never ranked.
         /// </summary>
         public const int LAST_ONLINE_LISTID = 7;
 
@@ -74,6 +76,80 @@
         public const int OFFLINE_PARTY_QUICKMATCHMODE_R15 = 20;
         public const int OFFLINE_PARTY_QUICKMATCHMODE_CRI = 21;
 
+        /// <summary>
+        /// Describes one leaderboard: its id, whether it is a ladder, and for quick match lists the
+        /// match type and the online and party flags a match must have to land in it.
+        /// </summary>
+        public class ListInfo
+        {
+            public readonly int ListId;
+            public readonly bool IsLadder;
+            public readonly DartsMatch.MatchTypeEnum MatchType;
+            public readonly bool IsOnline;
+            public readonly bool IsParty;
+
+            /// <summary>
+            /// quick match list for one match type
+            /// </summary>
+            public ListInfo(int listId, DartsMatch.MatchTypeEnum matchType, bool isOnline, bool isParty)
+            {
+                ListId = listId;
+                IsLadder = false;
+                MatchType = matchType;
+                IsOnline = isOnline;
+                IsParty = isParty;
+            }
+
+            /// <summary>
+            /// ladder list, not tied to a match type
+            /// </summary>
+            public ListInfo(int listId, bool isOnline)
+            {
+                ListId = listId;
+                IsLadder = true;
+                MatchType = default(DartsMatch.MatchTypeEnum);
+                IsOnline = isOnline;
+                IsParty = false;
+            }
+
+            /// <summary>
+            /// Lists up to and including LAST_ONLINE_LISTID are ranked.
+            /// </summary>
+            public bool IsRanked
+            {
+                get { return ListId <= LAST_ONLINE_LISTID; }
+            }
+        }
+
+        /// <summary>
+        /// Every known leaderboard, in ascending id order.
+        /// </summary>
+        private static readonly ListInfo[] listInfos = new ListInfo[]
+        {
+            new ListInfo(ONLINE_CLASSIC_QUICKMATCHMODE_301, DartsMatch.MatchTypeEnum.MatchType_301, true, false),
+            new ListInfo(ONLINE_CLASSIC_QUICKMATCHMODE_501, DartsMatch.MatchTypeEnum.MatchType_501, true, false),
+            new ListInfo(ONLINE_CLASSIC_QUICKMATCHMODE_R10, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10, true, false),
+            new ListInfo(ONLINE_CLASSIC_QUICKMATCHMODE_R15, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15, true, false),
+            new ListInfo(ONLINE_CLASSIC_QUICKMATCHMODE_CRI, DartsMatch.MatchTypeEnum.MatchType_Cricket, true, false),
+            new ListInfo(OFFLINE_ARENAMODE, false),
+            new ListInfo(ONLINE_ARENAMODE, true),
+            new ListInfo(OFFLINE_CLASSIC_QUICKMATCHMODE_301, DartsMatch.MatchTypeEnum.MatchType_301, false, false),
+            new ListInfo(OFFLINE_CLASSIC_QUICKMATCHMODE_501, DartsMatch.MatchTypeEnum.MatchType_501, false, false),
+            new ListInfo(OFFLINE_PARTY_QUICKMATCHMODE_301, DartsMatch.MatchTypeEnum.MatchType_301, false, true),
+            new ListInfo(OFFLINE_PARTY_QUICKMATCHMODE_501, DartsMatch.MatchTypeEnum.MatchType_501, false, true),
+            new ListInfo(OFFLINE_CLASSIC_QUICKMATCHMODE_R10, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10, false, false),
+            new ListInfo(OFFLINE_CLASSIC_QUICKMATCHMODE_R15, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15, false, false),
+            new ListInfo(OFFLINE_CLASSIC_QUICKMATCHMODE_CRI, DartsMatch.MatchTypeEnum.MatchType_Cricket, false, false),
+            new ListInfo(OFFLINE_PARTY_QUICKMATCHMODE_R10, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10, false, true),
+            new ListInfo(OFFLINE_PARTY_QUICKMATCHMODE_R15, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15, false, true),
+            new ListInfo(OFFLINE_PARTY_QUICKMATCHMODE_CRI, DartsMatch.MatchTypeEnum.MatchType_Cricket, false, true),
+            new ListInfo(ONLINE_PARTY_QUICKMATCHMODE_301, DartsMatch.MatchTypeEnum.MatchType_301, true, true),
+            new ListInfo(ONLINE_PARTY_QUICKMATCHMODE_501, DartsMatch.MatchTypeEnum.MatchType_501, true, true),
+            new ListInfo(ONLINE_PARTY_QUICKMATCHMODE_R10, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10, true, true),
+            new ListInfo(ONLINE_PARTY_QUICKMATCHMODE_R15, DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15, true, true),
+            new ListInfo(ONLINE_PARTY_QUICKMATCHMODE_CRI, DartsMatch.MatchTypeEnum.MatchType_Cricket, true, true)
+        };
+
         // Singleton pattern for easy access
         private static LeaderboardManager instance;
 
@@ -149,17 +225,19 @@
         /// </summary>
         private void fillScores()
         {
-            // Reading Instance in the loop condition makes sure the static instance field used
-            // below exists; entries go to that instance whichever object runs this.
-            for (int i = 0; i < LeaderboardManager.Instance.HighscoreListCount; i++)
-            {
-                // j runs from 1 to 49, giving 49 entries for each list id 0 to 6, each with a
-                // random past date, a random name from the player name list and a random score.
+            // Entries go to the static instance whichever object runs this; every known list,
+            // party and offline lists included, is filled, not only the ids 0 to 6 that
+            // HighscoreListCount covers.
+            int[] listIds = getAllListIds();
+            for (int i = 0; i < listIds.Length; i++)
+            {
+                // j runs from 1 to 49, giving 49 entries for each list, each with a random past
+                // date, a random name from the player name list and a random score.
                 for (int j = 1; j < 50; j++)
                 {
-                    instance.addHighscore(new Highscores2.Highscore(System.DateTime.Now.AddDays(-DartsArena.Global.Rnd.Next(30)),
+                    LeaderboardManager.Instance.addHighscore(new Highscores2.Highscore(System.DateTime.Now.AddDays(-DartsArena.Global.Rnd.Next(30)),
                     DartsPlayerManager.Instance.nameList[DartsArena.Global.Rnd.Next(DartsPlayerManager.Instance.nameList.Count)],
-                    "" + i, DartsArena.Global.Rnd.Next(30), 0, "Test"));
+                    "" + listIds[i], DartsArena.Global.Rnd.Next(30), 0, "Test"));
                 }
                 
             }
@@ -220,91 +298,77 @@
 
         }
         /// <summary>
+        /// Describes a list id, or returns null if no such list exists (NO_LIST included).
+        /// </summary>
+        public ListInfo getListInfo(int listid)
+        {
+            foreach (ListInfo info in listInfos)
+            {
+                if (info.ListId == listid) { return info; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for known lists up to and including LAST_ONLINE_LISTID; NO_LIST is false.
+        /// </summary>
+        public bool isRankedList(int listid)
+        {
+            ListInfo info = getListInfo(listid);
+            return info != null && info.IsRanked;
+        }
+
+        /// <summary>
+        /// Every known list id in ascending order, ladders, party and offline lists included.
+        /// </summary>
+        public int[] getAllListIds()
+        {
+            int[] ids = new int[listInfos.Length];
+            for (int i = 0; i < listInfos.Length; i++)
+            {
+                ids[i] = listInfos[i].ListId;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Maps only to online classic ids, with no online or party check; any other match type
         /// falls back to the 501 list, not NO_LIST.
         /// </summary>
         public int getListIdByDartsMatchType(DartsMatch.MatchTypeEnum matchType)
         {
-            switch (matchType)
-            {
-                case DartsMatch.MatchTypeEnum.MatchType_301: return ONLINE_CLASSIC_QUICKMATCHMODE_301;
-                case DartsMatch.MatchTypeEnum.MatchType_501: return ONLINE_CLASSIC_QUICKMATCHMODE_501;
-                case DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10: return ONLINE_CLASSIC_QUICKMATCHMODE_R10;
-                case DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15: return ONLINE_CLASSIC_QUICKMATCHMODE_R15;
-                case DartsMatch.MatchTypeEnum.MatchType_Cricket: return ONLINE_CLASSIC_QUICKMATCHMODE_CRI;
-                default: return ONLINE_CLASSIC_QUICKMATCHMODE_501;
-            }
+            int listid = findQuickMatchList(matchType, true, false);
+            if (listid == NO_LIST) { return ONLINE_CLASSIC_QUICKMATCHMODE_501; }
+            return listid;
             
         }
 
         /// <summary>
         /// Each of the five match types picks one of four ids from the IsOnline and IsParty flags,
-        /// e.g. an offline party 501 match gives 15; any other type gives NO_LIST.
+        /// looked up in the list table, e.g. an offline party 501 match gives 15; any other type
+        /// gives NO_LIST.
         /// </summary>
         public int getListIdByDartsMatch(DartsMatch match)
         {
-            switch(match.MatchType)
-            {
-                case DartsMatch.MatchTypeEnum.MatchType_301:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty) { return ONLINE_PARTY_QUICKMATCHMODE_301; }
-                        return ONLINE_CLASSIC_QUICKMATCHMODE_301;
-                    }
-                    else
-                    {
-                        if (match.IsParty) { return OFFLINE_PARTY_QUICKMATCHMODE_301; }
-                        return OFFLINE_CLASSIC_QUICKMATCHMODE_301;
-                    }
-
-                case DartsMatch.MatchTypeEnum.MatchType_501:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty) { return ONLINE_PARTY_QUICKMATCHMODE_501; }
-                        return ONLINE_CLASSIC_QUICKMATCHMODE_501;
-                    }
-                    else
-                    {
-                        if (match.IsParty) { return OFFLINE_PARTY_QUICKMATCHMODE_501; }
-                        return OFFLINE_CLASSIC_QUICKMATCHMODE_501;
-                    }
-                case DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty) { return ONLINE_PARTY_QUICKMATCHMODE_R10; }
-                        return ONLINE_CLASSIC_QUICKMATCHMODE_R10;
-                    }
-                     else
-                    {
-                        if (match.IsParty) { return OFFLINE_PARTY_QUICKMATCHMODE_R10; }
-                        return OFFLINE_CLASSIC_QUICKMATCHMODE_R10;
-                    } 
-                    
-                case DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty) { return ONLINE_PARTY_QUICKMATCHMODE_R15; }
-                        return ONLINE_CLASSIC_QUICKMATCHMODE_R15;
-                    }
-                    else
-                    {
-                        if (match.IsParty) { return OFFLINE_PARTY_QUICKMATCHMODE_R15; }
-                        return OFFLINE_CLASSIC_QUICKMATCHMODE_R15;
-                    }
-                case DartsMatch.MatchTypeEnum.MatchType_Cricket:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty) { return ONLINE_PARTY_QUICKMATCHMODE_CRI; }
-                        return ONLINE_CLASSIC_QUICKMATCHMODE_CRI;
-                    }
-                    else
-                    {
-                        if (match.IsParty) { return OFFLINE_PARTY_QUICKMATCHMODE_CRI; }
-                        return OFFLINE_CLASSIC_QUICKMATCHMODE_CRI;
-                    }
-                default : return NO_LIST;
-                    
-            }
+            return findQuickMatchList(match.MatchType, match.IsOnline, match.IsParty);
+        }
+
+        /// <summary>
+        /// Finds the quick match list for a match type and flags; ladders never match, and an
+        /// unknown combination gives NO_LIST.
+        /// </summary>
+        private int findQuickMatchList(DartsMatch.MatchTypeEnum matchType, bool isOnline, bool isParty)
+        {
+            foreach (ListInfo info in listInfos)
+            {
+                if (info.IsLadder) continue;
+
+                if (info.MatchType == matchType && info.IsOnline == isOnline && info.IsParty == isParty)
+                {
+                    return info.ListId;
+                }
+            }
+            return NO_LIST;
         }
 
 
@@ -328,9 +392,9 @@
         {
             int listid = getListIdByDartsMatch(match);
 
-            // Ranked is true for ids 0 to 7 and for NO_LIST, false for the offline ids and the
+            // Ranked is true for the known ids 0 to 6, false for NO_LIST, the offline ids and the
             // online party ids.
-            bool ranked = listid <= LAST_ONLINE_LISTID ? true : false;
+            bool ranked = isRankedList(listid);
             int conservativeScore; 
 
             foreach (DartsPlayer p in match.PlayerList)
@@ -341,16 +405,13 @@
 
                     // The rating is cast to int, which truncates toward zero, and negatives are
                     // then clamped: -3.7 gives -3 and then 0, 12.9 gives 12.
-                    conservativeScore = (int)p.SaveData.getRatingByDartsMatch(match).ConservativeRating;
-
-                    if (conservativeScore < 0) { conservativeScore = 0; }
-
-                    // Only ranked matches add the rating entry; the two ladder entries below are
-                    // written for every non-android player either way.
-                    if (match.IsRanked)
+                    conservativeScore = clampScore((int)p.SaveData.getRatingByDartsMatch(match).ConservativeRating);
+
+                    // Only ranked matches whose type maps to a list add the rating entry; nothing
+                    // goes to NO_LIST. The two ladder entries below are written for every
+                    // non-android player either way.
+                    if (match.IsRanked && listid != NO_LIST)
                     {
-                        // If the match type has no list, listid is NO_LIST and the entry goes to
-                        // list "-1".
                         st.AddHighscore(new Highscores2.Highscore(System.DateTime.Now, p.Name, "" + listid, conservativeScore, 0, ""),ranked,true);
                     }
 
@@ -360,6 +421,14 @@
                     // add online ladder
                     st.AddHighscore(new Highscores2.Highscore(System.DateTime.Now, p.Name, "" + ONLINE_ARENAMODE, p.SaveData.MaxOnlineLadderMatchesWon, 0, ""), ranked, true);
             }
+        }
+
+        /// <summary>
+        /// Ratings below zero are stored as zero on every list.
+        /// </summary>
+        private static int clampScore(int score)
+        {
+            return score < 0 ? 0 : score;
         }
 
         public void addLocalPlayerHighscores(DartsPlayer player)
@@ -371,13 +440,13 @@
             addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + OFFLINE_ARENAMODE, player.SaveData.MaxOfflineLadderMatchesWon, 0, ""));
             addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_ARENAMODE, player.SaveData.MaxOnlineLadderMatchesWon, 0, ""));
             
-            // Ratings here are truncated to int but not clamped at zero, unlike
+            // Ratings here are truncated to int and clamped at zero, as in
             // addHighscore(DartsMatch); each entry goes through addHighscore(Highscore).
-            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_301, (int)player.SaveData.OnlineClassic301TrueSkill.ConservativeRating, 0, ""));
-            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_501, (int)player.SaveData.OnlineClassic501TrueSkill.ConservativeRating, 0, ""));
-            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_R10, (int)player.SaveData.OnlineClassicR10TrueSkill.ConservativeRating, 0, ""));
-            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_R15, (int)player.SaveData.OnlineClassicR15TrueSkill.ConservativeRating, 0, ""));
-            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_CRI, (int)player.SaveData.OnlineClassicCRITrueSkill.ConservativeRating, 0, ""));
+            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_301, clampScore((int)player.SaveData.OnlineClassic301TrueSkill.ConservativeRating), 0, ""));
+            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_501, clampScore((int)player.SaveData.OnlineClassic501TrueSkill.ConservativeRating), 0, ""));
+            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_R10, clampScore((int)player.SaveData.OnlineClassicR10TrueSkill.ConservativeRating), 0, ""));
+            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_R15, clampScore((int)player.SaveData.OnlineClassicR15TrueSkill.ConservativeRating), 0, ""));
+            addHighscore(new Highscores2.Highscore(System.DateTime.Now, player.Name, "" + ONLINE_CLASSIC_QUICKMATCHMODE_CRI, clampScore((int)player.SaveData.OnlineClassicCRITrueSkill.ConservativeRating), 0, ""));
             
         }
     }
